A rocket's warning can stay on screen after the rocket has gone. Today the warning is cleared only if, in some frame, the rocket is within 10 units of it. If the warning sits at a different height, or a long frame carries the rocket past the 10-unit window in one step, the warning is never cleared. The same happens if the rocket is destroyed before reaching it. The warning should disappear once the rocket reaches or passes it, and whenever the rocket itself goes away, so players are not left with a stale alert.

In the rocket branch of Update, the only thing that removes the warning is one check. It destroys the warning when Vector3.Distance between the rocket and RocketAlert is under 10. The test runs once per frame, before the rocket moves. That is the only exit the warning has. Nothing else in these lines ever destroys RocketAlert, and it is never reset to null after being destroyed.

That single check has three gaps. First, the test is a full 3D distance, so the y difference counts. If the warning sits more than 10 units above or below the rocket's path, the distance never drops under 10. Take a rocket at (30, 2) and a warning at (15, -10). The closest they ever get is when the rocket's x is 15, and the distance there is 12. So the warning is never removed.

Second, the rocket moves Time.deltaTime * Speed per frame, and for rockets Speed is twice Manager.LastSpeed. A slow frame can carry the rocket right through the 20-unit-wide window between two checks. Suppose the rocket is at x 21 with the warning at x 10 on the same row, so the distance is 11. With LastSpeed 15 and a 0.8 second frame, it moves 24 units to x -3. The next check sees a distance of 13, and the warning stays for good.

Third, when the rocket destroys itself because it is 40 units behind or below the player, the warning is left orphaned. The same happens if anything else destroys the rocket first.

The fix for the first two is to also treat the rocket as having reached its warning once its x is at or past the warning's x. Rockets only ever move left here, so "level with or past" is a stable condition that no frame size or height offset can skip over. I keep the existing distance test alongside it. That way a warning still disappears slightly before the rocket arrives, as it does now, and the 10-unit behaviour players see today is unchanged. In the two examples above, the new test fires at x 15 and at x -3. I fold the check into a small method next to a removal method. The removal method destroys the warning and sets RocketAlert to null, so later frames stop touching a destroyed object.

I also considered destroying the warning right next to Destroy(gameObject) in the 40-unit check. That would only cover one way a rocket can go away, though. An OnDestroy hook catches every path, including rockets cleared by other code. It only touches RocketAlert, so it is safe even if Start never ran and MyTransform is unset. It is limited to rockets, and the removal method already tolerates a missing warning. Destroy in OnDestroy is allowed in Unity, including during scene teardown.

Some things stay as they are. A rocket frozen during a loss or pause still keeps its warning, because it has neither moved nor been destroyed. That looks intentional, so I leave it. The warning is probably placed ahead of the rocket on the x axis, at the screen edge. If a rocket were ever spawned already left of its warning, the warning would now vanish on the first frame, which matches "already reached". The header comment and the inline comment in the rocket branch both describe when the warning goes away, so both need updating.

The existing tests expect RocketAlert to be set with the alert sound heard at first, and to be null afterwards. Setting the field to null keeps that second assertion true. Before, it relied on Unity's destroyed-object equality; now it is a genuine null. New tests should pin down three cases. A warning 12 units off the rocket's row is removed once the rocket's x passes it. A single large frame step past the warning still removes it. Destroying a rocket that has not reached its warning destroys the warning too.

@@ -3,7 +3,8 @@
  * rockets, or at a fixed BackgroundSpeed for backgrounds. It halts while the game is paused,
  * losing, going down or not running, or while Stop is set. Pieces other than backgrounds also
  * switch their collider between trigger and solid on loss, and destroy themselves once 40 units
- * behind or below the player.
+ * behind or below the player. A rocket's warning is removed once the rocket comes within 10 units
+ * of it or reaches its x position, and is removed with the rocket if the rocket is destroyed first.
  */
 using UnityEngine;
 
@@ -56,6 +57,15 @@
 		}
 	}
 	
+	// A rocket that is destroyed before reaching its warning takes the warning with it.
+	void OnDestroy()
+	{
+		if(Rocket)
+		{
+			RemoveRocketAlert();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -89,10 +99,12 @@
 			else if(Rocket)
 			{
 				Speed = Manager.LastSpeed * 2f;
-				// Removes the rocket's warning once the rocket comes within 10 units of it.
-				if(RocketAlert != null && Vector3.Distance(MyTransform.position, RocketAlert.transform.position) < 10)
+				// Removes the rocket's warning once the rocket comes within 10 units of it, or once
+				// it has reached or passed the warning's x position, so that a long frame or a
+				// warning at another height cannot leave the warning behind.
+				if(RocketReachedAlert())
 				{
-					Destroy(RocketAlert.gameObject);
+					RemoveRocketAlert();
 				}
 			}
 			
@@ -113,4 +125,27 @@
 		}
 		
 	}
+	
+	// True once the rocket is within 10 units of its warning or has travelled level with or
+	// past it along the x axis.
+	bool RocketReachedAlert()
+	{
+		if(RocketAlert == null)
+		{
+			return false;
+		}
+		
+		Vector3 alertPosition = RocketAlert.transform.position;
+		return Vector3.Distance(MyTransform.position, alertPosition) < 10 ||
+		       MyTransform.position.x <= alertPosition.x;
+	}
+	
+	void RemoveRocketAlert()
+	{
+		if(RocketAlert != null)
+		{
+			Destroy(RocketAlert.gameObject);
+			RocketAlert = null;
+		}
+	}
 }
